Members returned by GetChildren describe the wrong level. Each child's Parent is the level of the element whose children were requested, not the level the child sits on. On the server type that gets a 0 or 1 child count, the leaf hint is also judged one level too high, so children on the bottom level are offered as expandable. The error carries over when a returned child is used for the next request. Each child should carry its own level and a matching leaf hint, including where levels are skipped. Queries, ordering, limits and the -1 count elsewhere should stay as they are.

GetChildren starts by settling on one level, held in the local called member. When the pattern is a Level it is that level, and when the pattern is a Member it is that member's Parent cast to a Level. Either way it describes the element the request starts from. The method then uses that single level for two things that concern the results instead: the leaf test, and the Parent given to every returned child.

That is the cause of the problem. The comment above the test says it determines whether the members being retrieved are at the bottom of the hierarchy, but the condition compares maxLevelDepth with member.LevelDepth, the depth of the starting level. Children lie below their parent, so the question is asked one step too high. The clone assigned to mem.Parent comes from the same variable and is wrong for the same reason.

Take a hierarchy with three levels: an all level at depth 0, countries at depth 1 and cities at depth 2. maxLevelDepth is 3 - 1, so 2. If I ask for the children of a country, member is the country level with depth 1. The test compares 2 with 1 and isLeaf stays false, so on the server type that gets a hint each city is marked 1, as though it could be opened further. Its Parent is a copy of the country level, although the city belongs to the city level.

The damage grows when somebody keeps drilling. With four levels, I start from a member at depth 1. Its children sit at depth 2 but come back with a Parent of depth 1. When one of them is the next pattern, the method reads that Parent and again believes it is at depth 1. The grandchildren at depth 3 receive the depth 1 level too, and the test compares 3 with 1. However far the user goes, the recorded level never moves, and the bottom is never recognised.

The smallest repair would be to compare against member.LevelDepth + 1. That corrects the hint in the regular case but leaves Parent wrong, and Parent is what the next request reads. Both values have to come from one level that really is the child's, so I want to resolve that level once per returned member and derive the two from it.

The best source for that level is the reply. Each member node normally carries an LName element next to its unique name and caption, and it names the level the member is on. GetChildLevel reads it and looks for a level in the cached hierarchy whose UniqueName is the same text. This also covers hierarchies where a child skips a level, which no depth arithmetic can get right.

I don't want to depend on LName alone, though. A server may write level names in a form that differs from the cached unique names, and the present GetChildren does not need the element at all. If it is missing or matches nothing, the child falls back to the level directly below the starting one. GetNextLevel finds that level by looking for a LevelDepth one greater. For a regular hierarchy the fallback gives the same answer as a successful name match.

One more boundary is a starting level that is already the deepest. There is no level with the next depth, so GetNextLevel returns the level it was given. If the server still returns members there and their level name cannot be matched, they keep the Parent and the leaf result they get today, because the depth equals maxLevelDepth. That seems better than returning null and making the loop handle it.

Under the new lines the city example works out differently. LName names the city level, GetChildLevel returns it, and its depth of 2 equals maxLevelDepth, so isLeaf is true and the hint becomes 0. The Parent is a copy of the city level. In the four level example the first drill yields children with a depth 2 Parent, the second request therefore starts from depth 2, and its results come back with depth 3 and a leaf hint of 0.

Because children can now sit on different levels, isLeaf can no longer be a single flag set before the query. I move it into the loop, next to the child it describes, and keep the name so the existing switch on the server type reads it as before. The depth bound still comes from the number of levels minus one, taken from the same hierarchy lookup in the cube.

Cloning needs some care as well. Today all results share one clone of the starting level. Cloning for every child would multiply that work for a long list and break the sharing between siblings. A small dictionary keyed by the level's unique name keeps one clone per level within a single result, so an ordinary request still makes one clone, and a ragged one makes only as many as it has levels. Handing out the cached level itself would be cheaper still, but it would expose the cube's own objects where a copy is handed out now.

Callers will notice the different Parent, and on the hinted server type the different child count for children at the bottom. Both are the purpose of the change. Parent is still a Level of the same hierarchy, so code that casts it keeps working. Elsewhere in the program the provider is constructed and assigned to a query's Provider, and nothing about construction changes. I should still check whether any consumer of child results compensates for the old level, though I think that is unlikely.

I leave the query alone. The set is still built from the pattern's own unique name, and the starting level still supplies the hierarchy name for the filters. GetMembers needs no equivalent repair, because it lists the members of the level it searches, so that level is the right one for its results. The comments that describe the leaf test and Parent in terms of the starting level do have to change, since they would otherwise state the old behaviour as intended.

Tests should use a connection that returns a prepared reply and a cube with at least four levels. I would pin a drill from depth 1 that yields a depth 2 Parent, then a second drill from one of those results that yields depth 3 and a leaf hint of 0. Further cases are a reply whose children name two different levels, one whose LName is absent or unknown so the next level is used, and a start from the bottom level. A check on another server type should confirm that the count remains -1 while Parent is corrected.

@@ -3,9 +3,11 @@
  * back into Member or Level objects. Find and FindChildren unpack a positional argument array and
  * pass the target element, match function, pattern and limit to GetMembers or GetChildren. Those
  * build a Filter, Head/Tail and Order expression, run it through the stored connection and read
- * the returned members off the row axis. GetMembersByMdx runs caller-written MDX and reads the
- * column axis instead. All query methods need the connection set, and all but GetMembersByMdx need
- * the data source's structure to be a QueryStructure holding a cube.
+ * the returned members off the row axis. GetMembers hands back members of the level it searched,
+ * while GetChildren works out the level of each child, which lies below the element it started
+ * from. GetMembersByMdx runs caller-written MDX and reads the column axis instead. All query
+ * methods need the connection set, and all but GetMembersByMdx need the data source's structure to
+ * be a QueryStructure holding a cube.
  */
 using System;
 using System.Collections.Generic;
@@ -361,7 +363,9 @@
 
         /// <summary>
         /// Same flow as GetMembers, but lists the direct children of the pattern element rather
-        /// than every member of its level, and sorts by name on every server.
+        /// than every member of its level, and sorts by name on every server. The Parent of each
+        /// returned Member is a copy of the level that child sits on, not of the level the pattern
+        /// belongs to, so a returned child can be used as the pattern of the next request.
         /// </summary>
         public List<ISubParticle> GetChildren(IOlapElement pattern, ElementFinderFunction function, string criteria, int limit)
         {
@@ -370,8 +374,6 @@
             string parentHierarchyUniqueName = null;
 
             OLAP.Structure.Cube outCube = ((OLAP.Structure.QueryStructure)dataSource.DataStructure).Cube;
-            bool isLeaf = false;
-
 
             if (pattern is OLAP.Structure.Level)
             {
@@ -382,7 +384,8 @@
             else if (pattern is OLAP.Structure.Member)
             {
                 // The level is still resolved from the member's parent; it supplies the hierarchy
-                // name for the filters, the leaf test and the cloned Parent given to each result.
+                // name for the filters and the starting point for finding the level of the
+                // children. It is not the level of the children themselves.
                 member = (OLAP.Structure.Level)((OLAP.Structure.Member)pattern).Parent;
                 parentMemberUniqueName = member.UniqueName;
                 parentHierarchyUniqueName = member.Hierarchy.UniqueName;
@@ -395,9 +398,11 @@
 
             // Determine if the members we are retrieieving are at the bottom of the heirarchy. 
             // If so, we won't bother with the "hasChildren" indicator.
-            int maxLevelDepth = (outCube.Dimensions[member.Dimension.UniqueName].Hierarchies[member.Hierarchy.UniqueName].Levels).Count - 1;
-            if (maxLevelDepth == member.LevelDepth)
-                isLeaf = true;
+            // The test is made for each child once the reply is read, against the level the child
+            // sits on; the level of the pattern lies above it and says nothing about the child.
+            Hierarchy hierarchy = outCube.Dimensions[member.Dimension.UniqueName].Hierarchies[member.Hierarchy.UniqueName];
+            int maxLevelDepth = hierarchy.Levels.Count - 1;
+            OLAP.Structure.Level nextLevel = GetNextLevel(hierarchy, member);
 
             // The pattern's own unique name is used here, so a Member yields that member's
             // children and a Level yields whatever CHILDREN returns for a level.
@@ -463,8 +468,9 @@
             XmlaDocument doc = outDs.Xmla;
             List<ISubParticle> returnList = new List<ISubParticle>();
 
-            // Clone the parent name
-            OLAP.Structure.Level parentMember = Poly.Clone<OLAP.Structure.Level>(member);
+            // Holds one clone per level, keyed by the level's unique name. Children on the same
+            // level share a clone; a ragged hierarchy can return children on several levels.
+            Dictionary<string, OLAP.Structure.Level> parentLevels = new Dictionary<string, OLAP.Structure.Level>();
 
             XmlNodeList tuples = doc.Select("//xa:Axes/xa:Axis[@name='Axis1']/xa:Tuples/xa:Tuple/xa:Member");
 
@@ -477,12 +483,23 @@
                     );
 
 
-                // The Parent is the level the search started from, not the member whose children
-                // were listed.
-                mem.Parent = parentMember;
-
-                // Child count follows the same rule as GetMembers: a 0 or 1 leaf hint on Hyperion,
-                // -1 elsewhere.
+                // The Parent is the level the child sits on, neither the level the search started
+                // from nor the member whose children were listed.
+                OLAP.Structure.Level childLevel = GetChildLevel(tuple, hierarchy, nextLevel);
+                OLAP.Structure.Level parentLevel;
+                if (!parentLevels.TryGetValue(childLevel.UniqueName, out parentLevel))
+                {
+                    parentLevel = Poly.Clone<OLAP.Structure.Level>(childLevel);
+                    parentLevels.Add(childLevel.UniqueName, parentLevel);
+                }
+                mem.Parent = parentLevel;
+
+                // Example: with 3 levels maxLevelDepth is 2, so the children of a member at depth
+                // 1 sit at depth 2 and count as leaves.
+                bool isLeaf = childLevel.LevelDepth == maxLevelDepth;
+
+                // Child count follows the same rule as GetMembers: a 0 or 1 leaf hint on the
+                // server type named below, -1 elsewhere.
                 switch (Connection.ConnectionData.ServerType)
                 {
                     case Meta.Document.ServerTypeEnum.Hyperion:
@@ -519,5 +536,46 @@
             // double quotes.
             return value.Replace("\"", "\"\"");
         }
+
+        //---------------------------------------------------------
+        // Finds the level directly below the given one, or
+        // returns the given level when nothing lies below it.
+        //---------------------------------------------------------
+        private static OLAP.Structure.Level GetNextLevel(Hierarchy hierarchy, OLAP.Structure.Level level)
+        {
+            // Depth is compared instead of relying on the order in which the levels are stored.
+            foreach (OLAP.Structure.Level candidate in hierarchy.Levels.Values)
+            {
+                if (candidate.LevelDepth == level.LevelDepth + 1)
+                    return candidate;
+            }
+
+            // The given level is already the deepest one, so it also stands in for anything the
+            // server still reports below it.
+            return level;
+        }
+
+        //---------------------------------------------------------
+        // Finds the level a returned child sits on, using the
+        // level name the server sends along with the member.
+        //---------------------------------------------------------
+        private static OLAP.Structure.Level GetChildLevel(XmlNode child, Hierarchy hierarchy, OLAP.Structure.Level nextLevel)
+        {
+            // The reply is asked first because a child in a ragged hierarchy can skip a level,
+            // which cannot be told from the depth of its parent.
+            XmlElement levelName = child["LName"];
+            if (levelName != null)
+            {
+                foreach (OLAP.Structure.Level candidate in hierarchy.Levels.Values)
+                {
+                    if (candidate.UniqueName == levelName.InnerText)
+                        return candidate;
+                }
+            }
+
+            // No level name, or one written differently from the cached structure: assume the
+            // regular case, where children sit one level below their parent.
+            return nextLevel;
+        }
     }
 }
